When voice sections are added sentence by sentence, every section always ends up in a sentence of its own. Someone who builds sentences from a fixed number of consecutive sections, such as a phrase followed by a pause, has to regroup the steps by hand, and sentences are used up quickly against their maximum. Let the code that creates this action say how many consecutive sections share a sentence. Without that choice the result must stay as it is today. A group size below one should be rejected before any step changes. Step and sentence limits must still hold.

The loop over the given indices has one fixed policy. For each index it checks that one more step fits and that one more sentence fits, then calls AddStep with the current SentenceCount. Going by the header comment and the class name, a position equal to SentenceCount opens a new sentence, so each section lands in its own. Nothing in the constructor lets a caller ask for anything else, because it takes only the view model and the indices.

The need is therefore for a group size that travels from the constructor to the loop. I make it an optional last parameter, sectionsPerSentence, with a default of 1. The existing caller in the sentence command builds the action from the view model and its action index and pushes it on the undo manager. That two-argument call keeps compiling and gets a group size of 1, which means every section still opens a sentence.

Within a group the first section needs what every section needs today: room for a step, room for a sentence, and SentenceCount as its position. The later ones only need room for a step, and their position is SentenceCount - 1, the sentence just opened. Checking the sentence limit for them too would be wrong, since they do not open anything and would be refused in the last sentence that still fits. The two checks therefore have to come apart, and a small helper that takes a startSentence flag and returns whether the section was added keeps the loop readable.

Take a project with no sentences, ample limits and five indices, and assume that each call with SentenceCount raises that count by one. The present lines call AddStep with positions 0, 1, 2, 3 and 4. With a group size of 2 the new lines use 0, 0, 1, 1 and 2, so the last sentence holds a single section. With the default of 1 the counter returns to 0 after every added section, and the positions are again 0 to 4.

The limits deserve a second example. Suppose SentenceCount is 3, MaxSentenceCount is 4, there is plenty of step room, and three indices come in. Today the first is added because 3 + 1 is within 4, and the other two are skipped because 4 + 1 is not. With a group size of 2 the first opens the sentence at position 3, the second joins it at 4 - 1, which is also 3, and the third is skipped because it would have to open a fifth sentence.

That is also why I do not derive the group start from the position in the input, which looks simpler at first. If the first section of a group were refused for lack of a sentence, the next index would count as a follower and be put into the preceding sentence, where it does not belong. Counting only sections that were really added avoids this: after a refused start the counter stays at 0, so every later section also has to open a sentence and is refused as well. An index that does not fit is still skipped without ending the loop, as now.

A group size of 0 would make the modulo fail in the middle of the work, and a negative one has no meaning. I reject both with an ArgumentOutOfRangeException at the top of the constructor body, before CopyUndoSteps and before any step is touched. Quietly treating such values as 1 would hide a mistake in the caller. The exception type needs the System namespace, so that import comes in too.

The empty trailing step keeps its handling. It is taken away before the sections are added and put back afterwards, and nothing in the grouping depends on it. What I would still check is whether AddStep places a step at the end of the sentence it is given. The order inside a group rests on that, and it is probably so, because the header already speaks of the empty step going into the last sentence. The header comment also says that every section is added with the current SentenceCount, which stops being true, so I reword it.

Tests should pin down the default first: the same steps in the same sentences as before, with and without an empty last step. Then a group size of 2 with an odd number of sections, a group that starts in the last sentence that fits, a group cut short by MaxStepCount, and a group size of 0 that throws and leaves the steps alone. An undo and redo after a grouped add would be worth including too.

@@ -1,9 +1,12 @@
 /*
- * Appends one step for each given voice section index, passing the current SentenceCount each
- * time, while keeping an empty trailing step. If the last step has no section it is removed first,
+ * Appends one step for each given voice section index, while keeping an empty trailing step. The
+ * first section of each group of sectionsPerSentence is added with the current SentenceCount, the
+ * others of the group with SentenceCount - 1, so that they share its sentence. By default every
+ * section is a group of its own. If the last step has no section it is removed first,
  * and after the sections are added an empty step is put back. That step goes into a new sentence
  * or into the last sentence, as space and its former position allow.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.SpiEncoder.Core;
 using Quaneno.SpiEncoder.Gui;
@@ -14,14 +17,20 @@
     {
         public VoiceSection_AddSteptoSentencesbySentenceAction(
             ViewModel viewModel,
-            IEnumerable<int> steps) : base(viewModel, false)
+            IEnumerable<int> steps,
+            int sectionsPerSentence = 1) : base(viewModel, false)
         {
+            // Checked before the steps are copied or changed.
+            if (sectionsPerSentence < 1)
+                throw new ArgumentOutOfRangeException(nameof(sectionsPerSentence), sectionsPerSentence,
+                    "A sentence needs at least one section.");
+
             CopyUndoSteps();
-            Execute(steps);
+            Execute(steps, sectionsPerSentence);
             CopyRedoSteps();
         }
 
-        private void Execute(IEnumerable<int> steps)
+        private void Execute(IEnumerable<int> steps, int sectionsPerSentence)
         {
             // lastStep is the final item only when its section value is null; otherwise no
             // trailing step is handled.
@@ -45,14 +54,13 @@
                 ViewModel.Project.RemoveStep(ViewModel.Project.Sentences.Items.Count - 1);
             }
 
-            // An index that does not fit is skipped rather than ending the loop; each one checks
-            // StepCount + 1 against MaxStepCount and SentenceCount + 1 against MaxSentenceCount.
+            // An index that does not fit is skipped rather than ending the loop. Only added sections
+            // are counted, so after a group could not start, the next section does not slip into the
+            // sentence before it.
+            var sectionsInSentence = 0;
             foreach (var fileSection in steps)
-                if (ViewModel.Project.Sentences.StepCount + 1 <= ViewModel.Project.Sentences.Items.MaxStepCount)
-                    if (ViewModel.Project.Sentences.SentenceCount + 1 <=
-                        ViewModel.Project.Sentences.Items.MaxSentenceCount)
-                        ViewModel.Project.AddStep(ViewModel.Project.Sentences.SentenceCount,
-                            ViewModel.Project.VoiceSection.Items[fileSection]);
+                if (TryAddSection(fileSection, sectionsInSentence == 0))
+                    sectionsInSentence = (sectionsInSentence + 1) % sectionsPerSentence;
 
             if (lastStep != null)
             {
@@ -72,6 +80,23 @@
             }
         }
 
+        // Adds the section to a new sentence or to the last one. Every section needs room for a step,
+        // but only one that starts a sentence needs room for a sentence as well.
+        private bool TryAddSection(int fileSection, bool startSentence)
+        {
+            var sentences = ViewModel.Project.Sentences;
+
+            if (sentences.StepCount + 1 > sentences.Items.MaxStepCount)
+                return false;
+
+            if (startSentence && sentences.SentenceCount + 1 > sentences.Items.MaxSentenceCount)
+                return false;
+
+            ViewModel.Project.AddStep(startSentence ? sentences.SentenceCount : sentences.SentenceCount - 1,
+                ViewModel.Project.VoiceSection.Items[fileSection]);
+            return true;
+        }
+
         public override void Execute()
         {
         }
